Repainting a themed dialog does more work than the screen needs. Any repaint, however small, paints the window area, the button row and the border line in full, and a message dialog also fills its whole background beforehand, only to cover it. Make repaints cost only what the area being redrawn requires, for every dialog using the shared button row background, with no difference in appearance.

DrawButtonRowBackground creates two brushes and a pen on every call, then issues two fills and a line, whatever part of the dialog is being redrawn. GDI+ discards pixels outside the clip, so the result is right, but the objects and drawing calls are still paid for. The method is called from the OnPaint of several dialogs, the wizard among them. It probably runs often, because WinForms asks a parent to paint itself again, clipped to the child, for each child with a transparent background.

The message dialog adds a second cost. It does not override OnPaintBackground, so the form first fills its client area with BackColor, and then OnPaint covers the same pixels through DrawButtonRowBackground. The window rectangle and the row rectangle together tile the client rectangle, so with opaque colours nothing of the first fill survives.

For the shared method I ask Graphics.IsVisible about each part before creating its brush or pen. It respects the current clip and transform, so the signature stays as it is and callers need not pass a clip rectangle. Caching the brushes statically would save allocations, but would need invalidation when the theme changes and would still issue every fill. Take a client rectangle at the origin, 300 wide and 120 high: rowTop is 76. With a clip from y 12 to 32, the present lines create three objects and make three drawing calls; the new ones create one brush and make one fill. With a clip from 85 to 110, only the row is filled. A clip from 70 to 80 still gets both fills and the border.

The border needs care. DrawLine runs to clientRect.Right, one pixel past the fills, and under a scaled transform the line could spread slightly above rowTop. I therefore test it against a rectangle one pixel larger on each side, which at worst draws a line that the clip discards. The order stays window, row, border, so the line still lies on top. When the client area is shorter than ButtonRowHeight, rowTop equals the top, the window part has no height, and nothing is lost by passing over it.

For the dialog itself, skipping the background fill is safe only if the later fills are opaque. A theme with a translucent Control colour blends with BackColor today, so in that case I keep the base call. The other thing to check is whether any class derived from the dialog overrides OnPaint without calling the base, since it would lose its background; the known callers probably only use the static method or a plain instance. A test should draw the background into a bitmap once unclipped and once in several clipped strips, including one across rowTop, and compare the pixels. Another should render the dialog with a translucent Control colour and expect the same blend as before.

@@ -109,13 +109,31 @@
         {
             ITheme t = DefaultTheme.Instance(visualTheme);
             int rowTop = Math.Max(clientRect.Top, clientRect.Bottom - ButtonRowHeight);
-            using (Brush window = new SolidBrush(t.Window))
-            using (Brush control = new SolidBrush(t.Control))
-            using (Pen border = new Pen(t.Border))
-            {
-                graphics.FillRectangle(window, clientRect.Left, clientRect.Top, clientRect.Width, rowTop - clientRect.Top);
-                graphics.FillRectangle(control, clientRect.Left, rowTop, clientRect.Width, clientRect.Bottom - rowTop);
-                graphics.DrawLine(border, clientRect.Left, rowTop, clientRect.Right, rowTop);
+            Rectangle windowArea = new Rectangle(clientRect.Left, clientRect.Top, clientRect.Width, rowTop - clientRect.Top);
+            Rectangle rowArea = new Rectangle(clientRect.Left, rowTop, clientRect.Width, clientRect.Bottom - rowTop);
+            // One pixel of slack on each side, so that no edge of the line is missed.
+            Rectangle borderArea = new Rectangle(clientRect.Left - 1, rowTop - 1, clientRect.Width + 2, 3);
+            // Small repaints, such as those behind a transparent child, mostly touch one area only.
+            if (graphics.IsVisible(windowArea))
+            {
+                using (Brush window = new SolidBrush(t.Window))
+                {
+                    graphics.FillRectangle(window, windowArea);
+                }
+            }
+            if (graphics.IsVisible(rowArea))
+            {
+                using (Brush control = new SolidBrush(t.Control))
+                {
+                    graphics.FillRectangle(control, rowArea);
+                }
+            }
+            if (graphics.IsVisible(borderArea))
+            {
+                using (Pen border = new Pen(t.Border))
+                {
+                    graphics.DrawLine(border, clientRect.Left, rowTop, clientRect.Right, rowTop);
+                }
             }
         }
 
@@ -289,6 +307,16 @@
             base.OnFormClosing(e);
         }
 
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            // OnPaint fills the whole client area; only translucent colours need a fill beneath.
+            ITheme t = DefaultTheme.Instance(theme);
+            if (t.Window.A < 255 || t.Control.A < 255)
+            {
+                base.OnPaintBackground(e);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
